When a round ends because every GMEN has been captured, the clock keeps counting down, so the player never sees how much time was left. Captures made after the end still change the score on show. The final clock and score should stay as they stood when the round ended, and 00:00 should appear only when time has really run out, which means part seconds now round up on the clock. The closing flight of the spacecraft also depends on the frame rate. It should take the same time on any headset, keep today's pace at 90 frames per second and stop exactly at its lowest height.

The round has two ways to finish, the timer running out and the full starting population being captured, but Update hardly distinguishes a round in play from one that is over. It subtracts Time.deltaTime from TimeLeft on every frame without looking at GameOver, and the score text is refreshed just as unconditionally. GameOver only keeps Endgame from being called twice and switches on the spacecraft's movement. Everything that belongs to play carries on behind the closing scene.

For a timeout this is nearly harmless, because the clock is already at 00:00 and stays there. For a full capture it loses the one interesting figure. Suppose the last GMEN is caught with 47.3 seconds left. Under the present lines the text reads 00:47 on that frame, then 00:46, 00:45 and so on while the craft flies. The player cannot tell what the finishing time was.

The score has a related fault. Person increments VRScore.Instance.GmenCaptured directly, and I know of nothing that makes it stop at the end of the round, so a late catch probably still arrives after time is up. With the text refreshed every frame, such a catch changes a result that ought to be final.

The simplest cure is to make the clock, the score text and the end checks one unit that runs only while GameOver is false. I put them in UpdateRound, and Update calls it behind that condition. The alternative is a separate guard on the subtraction, another on the score and the existing ones on the two endings. That spreads one rule over four places, and the next thing added to the round could easily miss it.

The order inside a frame matters. The clock text is written before the capture check, so when that check ends the round the text already holds the time left on that very frame. Nothing has to be stored or written again. TimeLeft simply stops changing, and so do both texts.

I do not want to lose the behaviour that the craft starts moving in the same frame the round ends. Today the GameOver test for the movement comes after both end checks and sees the flag immediately. An else in Update would delay the flight by one frame, so I test GameOver a second time after UpdateRound returns, and I say why in a comment.

Once the clock can stand still, its rounding becomes visible. The present comment says that 119.7 seconds displays as 01:59, so part seconds are dropped. A player who finishes with 0.4 seconds to spare would then be left looking at 00:00, the same as a player who ran out of time. Taking Math.Ceiling of TimeLeft before building the TimeSpan gives 00:01 in that case and 02:00 for 119.7. The branch only runs while TimeLeft is above zero, so the rounded value is at least one and 00:00 is left to the timeout branch alone. With the earlier example, 47.3 seconds freezes as 00:48. The System namespace is already in use there for TimeSpan, so Math needs nothing new.

The guards around Endgame change slightly. In the timeout branch the inner test of GameOver can no longer be false, because UpdateRound is not entered after the end, so the call stands alone. The capture check keeps its test, because the timeout branch may have ended the round a moment earlier in the same frame. If both happen together, Endgame still runs once. The summary on Endgame currently says that both callers check the flag, which stops being true, so it has to describe the new arrangement.

The flight is the other half of the ending. Each frame the craft closes 10% of its gap to the camera through Vector3.Lerp and sinks 0.2 units while its height is above -70. Both are amounts per frame, so the scene plays at whatever speed the headset renders. At 90 frames per second the craft sinks 18 units a second, and at 45 only 9. A descent from height 0 to -70 takes about 350 frames, which is roughly 3.9 seconds in the first case and 7.8 in the second.

Sinking is easy to express per second: 18 units times Time.deltaTime, which gives 0.2 for a frame of one ninetieth of a second. The approach needs more care, because multiplying 0.1 by a frame ratio is only close for small steps and passes 1 for long ones. The share left after a time t under repeated closing is an exponential, so the factor is one minus Mathf.Exp of minus the rate times Time.deltaTime. A rate of 9.5 gives about 0.1 for a frame at 90 per second. That factor always stays below one, so a long hitch cannot carry the craft past the camera.

A fifteenth of a second shows the difference. At 90 frames per second that is six steps, and 0.9 to the sixth leaves about 53% of the gap. At 45 it is three steps, leaving about 73%. With the exponential both frame rates leave about 53%, since only the elapsed time counts. I take 90 as the reference because it is a common headset rate and so probably the one at which the present figures look right.

The lowest height needs attention once the step varies. The present test lets the craft take a full step from just above -70, so it can finish a little below it. With a long frame the step would be larger and so would the miss. Mathf.Max against the floor makes it stop exactly at -70. I keep the else branch that holds the current height, because a craft that is already lower than the floor must not be pulled up to it. Mathf.MoveTowards would do just that.

The three figures become private constants beside the SpaceCraft field and not public fields, because a public field would be saved into the scene and could drift from the code without anyone noticing. GmenCaptured itself stays public and can still be increased after the round, so Person keeps working as it does now. Only the text stops following it. One side effect is that the flight now follows Time.timeScale, so it would halt if the game were paused by setting that to zero, which seems right for a closing scene.

A test should capture the whole population with time remaining, let several frames pass and check that the clock text stays the same. It should then raise GmenCaptured by one and check that the score text does not move while the field does. A finish with less than a second left should show 00:01, and a timeout 00:00. For the flight, the useful check is that equal elapsed time in different frame lengths gives nearly the same position, that the height never passes -70 from above, and that a craft starting below it keeps its height.

@@ -11,7 +11,7 @@
 	//Total number of GMEN
 	public int TotalGmen;
 
-	//Seconds left in timer
+	//Seconds left in timer, which stands still once the round is over
 	double TimeLeft = 0;
 
 	//Reference to text UI
@@ -27,6 +27,14 @@
     public AudioSource EndgameSound;
 
     public GameObject SpaceCraft;
+
+    // Rate, per second, at which the craft closes its gap to the camera once the round is over.
+    // At 90 frames per second this is about 10% of the gap each frame.
+    const float CraftApproachRate = 9.5f;
+
+    // Units per second the craft sinks, and the height it stops at.
+    const float CraftSinkSpeed = 18f;
+    const float CraftFloor = -70f;
 	
 	// Use this for initialization
 	void Start () 
@@ -41,7 +49,8 @@
 	}
 
     /// <summary>
-    /// Only one call per round happens, since GameOver is set first and both callers check it.
+    /// Only one call per round happens, since GameOver is set first, UpdateRound does not run
+    /// after that, and its capture check looks at GameOver again.
     /// </summary>
     void Endgame()
     {
@@ -62,6 +71,31 @@
 	void Update () 
 	{
 	
+		//The clock, the score and the end checks only run while the round is on
+		if (!GameOver)
+		{
+
+			UpdateRound();
+
+		}
+
+		//Not an else, so that the craft sets off in the same frame the round ends
+		if (GameOver)
+		{
+
+			FlySpaceCraft();
+
+		}
+
+	}
+
+	/// <summary>
+	/// One frame of play. Once the round is over this is no longer called, so the clock and
+	/// the score keep showing the final result.
+	/// </summary>
+	void UpdateRound()
+	{
+
 		//Update timer with deltatime
 		TimeLeft -= Time.deltaTime;
 
@@ -75,8 +109,9 @@
 			if(TimeLeft > 0)
 			{
 			
-                // Only minutes and seconds are shown, so 119.7 s displays as 01:59.
-                TimeSpan interval = TimeSpan.FromSeconds(TimeLeft);
+                // Only minutes and seconds are shown. Part seconds round up, so 119.7 s displays
+                // as 02:00 and a round won in the last second does not read 00:00.
+                TimeSpan interval = TimeSpan.FromSeconds(Math.Ceiling(TimeLeft));
 
 
 				//Output the remaining time into the TimeDisplay text
@@ -89,18 +124,14 @@
             
 				TimeDisplay.text = "00:00";
                 
-                if (!GameOver)
-                {
-
-                    Endgame();
-                
-                }
+                Endgame();
 
 			
 			}
 
             // Capturing the full starting population ends the round early (once the level is
-            // populated, since StartPopulation is 0 until then).
+            // populated, since StartPopulation is 0 until then). The clock text is already set
+            // for this frame, so the time that was left stays on show.
             if (!GameOver && Engine.Instance.LevelGenerated && GmenCaptured == Engine.Instance.StartPopulation)
             {
 
@@ -111,32 +142,38 @@
 		
 	
 
-            if (GameOver)
-            {
+	}
 
-                // Each frame the craft closes 10% of its gap to the camera, and y is then
-                // overwritten below.
-                Vector3 NewPos = Vector3.Lerp(SpaceCraft.transform.position, MaxVREyeCamera.Instance.transform.position, 0.1f);
+	/// <summary>
+	/// One frame of the closing flight, at the same pace whatever the frame rate.
+	/// </summary>
+	void FlySpaceCraft()
+	{
 
-                // The craft sinks 0.2 units per frame until its height reaches -70, then holds
-                // that height.
-                if (SpaceCraft.transform.position.y > -70)
-                {
+        Vector3 OldPos = SpaceCraft.transform.position;
 
-                    NewPos.y = SpaceCraft.transform.position.y - 0.2f;
+        // The exponential closes the same share of the gap to the camera in the same time,
+        // however many frames that takes. y is then overwritten below.
+        float Share = 1f - Mathf.Exp(-CraftApproachRate * Time.deltaTime);
+        Vector3 NewPos = Vector3.Lerp(OldPos, MaxVREyeCamera.Instance.transform.position, Share);
 
-                }
+        // The craft sinks until its height reaches CraftFloor, then holds that height.
+        if (OldPos.y > CraftFloor)
+        {
 
-                else
-                {
+            NewPos.y = Mathf.Max(OldPos.y - CraftSinkSpeed * Time.deltaTime, CraftFloor);
 
-                    NewPos.y = SpaceCraft.transform.position.y;
-                
-                }
+        }
 
-                SpaceCraft.transform.position = NewPos;
+        // A craft that is already lower is not pulled up.
+        else
+        {
 
-            }
+            NewPos.y = OldPos.y;
+
+        }
+
+        SpaceCraft.transform.position = NewPos;
 
 	
 	}
